In the house-layout list, the add button can be clicked again while an earlier add is still waiting for the server. Every click is then carried out when its reply arrives: the same saved plan is opened twice, the same unit map is sent for download twice, or an earlier layout opens on top of the one chosen last. The user should get one result, for the layout they added last, whichever cell they clicked and in whatever order replies come back. A failed reply must not use up the add, and clicking again must always remain possible.

The add click hides the mask, checks capacity, and then calls GetHouseLayoutPlanInfo for the cell's layout. What follows runs in callbacks: if the info carries an Id, a second request, GetHouseLayoutPlan, goes out, and only its reply opens the plan or triggers the download. Between the click and the final result there are therefore one or two waits on the server, and during both nothing in the click handler stops another add from starting.

The replies themselves only look at the status. Neither callback asks whether its click is still the one the user cares about, or whether a twin of it has already been carried out. So every add whose replies succeed gives its own result whenever there is a plan to open or a picture to send, and the order of results is the order in which the final replies happen to arrive.

The effects are not harmless repeats. The open path calls AddTitle for the plan design tab, then GlobalFunc.OpenPlan, then AddDefaultLayoutDecorate, and finally destroys NewEstatesView. Running that twice probably adds the title and the default decorations twice, and reopens a plan the user may already have started to edit. The download path triggers DownLoadUnitMap once per reply, so whatever listens for it presumably starts the same work again.

Take layout 12 with a saved plan and Scale 1, and two quick clicks on its add button. Under the present lines both info replies pass the status test, both ask for the plan, and both plan replies reach OpenPlan. Under the new lines both clicks leave pendingAdd at "12"; the first successful plan reply claims it, sets it to null and opens the plan, and the second finds null, which is not "12", and returns.

Now take layout 12 clicked first and layout 15 straight after, with 15 answering faster. At present 15 opens, and then 12 opens over it, which is the opposite of what the user asked for last. With the new lines the second click sets pendingAdd to "15", so the info reply for 12 is dropped before it even asks for a plan, and only 15 opens. If the info for 12 had already been accepted and its plan was on the way, the claim in the plan callback rejects it there.

That second example is why the remembered id has to be static. The estates controller works with LayoutItemView components on separate items, and the list holds more than one of them at a time, so a field per cell would stop a double click but not two adds from neighbouring cells. What is being protected is the single plan the user ends up in, and that is shared by the whole list.

The obvious alternative is a busy flag, or switching addBtn off until the reply arrives. I don't want that, because it turns every path that forgets to release it, and any request whose callback never runs, into a dead button. With a static flag it would be dead for the rest of the session. Remembering an id blocks nothing: a click that passes the capacity check always sends its request, and a leftover id is only ever compared with replies. The cost is that an impatient double click still sends a redundant info request, as it does today.

A plain click counter, where only the newest click counts, was the other candidate. It handles both examples, but a user who keeps clicking the same button would keep discarding replies that are perfectly good, and a failed last click would throw away the success of the one before it. Comparing layout ids lets any click on the same layout satisfy the add, so the first good answer wins.

The order of the tests matters for failures. The plan callback checks the status first and calls TakePendingAdd only when it is OK, so a failed reply leaves the id in place for a second request on the same layout. In the info callback I only compare and do not claim when a saved plan exists, since the add is not finished until the plan arrives. Without a saved plan the claim happens just before the download event, and only if there is a picture; with no picture nothing is triggered, as now. Claiming before acting also means that an exception inside OpenPlan cannot leave the add open for a second reply.

The id has to be copied into a local at the click. The comment on sendName already says that a cell can be refilled before a load finishes, and the same holds for these replies: reading houseLayout inside the callback could compare the wrong layout. It must also be stored before the request is made, in case a reply is ever delivered at once. Setting it inside the capacity check means a refused click does not displace an add that is already under way.

One consequence should be stated plainly. If the user adds 12, then 15, and the request for 15 fails, nothing opens, even though 12 may have answered well. I think that is right, because the user moved on from 12, and another click works immediately. Closing the list while an add is waiting is a different question, and I leave it alone: a reply that is still pending continues to take effect. I also assume the callbacks arrive on Unity's main thread, which is probably so given that they drive the UI, so the static field needs no lock.

A test should hold back the replies and release them by hand. Two clicks on one layout must give exactly one opened plan, and likewise exactly one DownLoadUnitMap event for a layout with a picture and no saved plan. Clicks on two cells with replies in reverse order must give only the second layout, and a failed first reply followed by a good one for the same layout must still open it. The existing browsing test invokes addBtn through onClick, and a single click like that goes through the same steps to the same result as before.

@@ -4,7 +4,8 @@
  * shows a mask overlay, and leaving hides it. The info button opens the layout works view for this
  * layout. The add button checks capacity, fetches the layout's plan info, and then either sends
  * the picture out as a unit-map download or opens the saved plan for editing and closes the
- * estates view.
+ * estates view. When several add clicks are waiting for replies, only the layout added last is
+ * acted on, and only once.
  */
 using Lanvafen;
 using System;
@@ -27,6 +28,12 @@
     /// been refilled before that load finished.
     /// </summary>
     private string sendName;
+    /// <summary>
+    /// Id of the layout the user added last, or null once that add has been carried out. It is
+    /// shared by all cells, because an add from one cell replaces an add that is still waiting in
+    /// another. It never blocks a click; it only decides which replies are used.
+    /// </summary>
+    private static string pendingAdd;
     protected override void WhenAwake()
     {
         base.WhenAwake();
@@ -75,15 +82,19 @@
         // When the capacity check fails, nothing is requested and the click only hides the mask.
         if (Singleton<MainModel>.Instance.CheckCapacity())
         {
+            // The id is copied, since the cell may be refilled before the replies arrive.
+            string layoutId = houseLayout.Id.ToString();
+            pendingAdd = layoutId;
             Lanvafen.MelvoVio.APIHelper.GetHouseLayoutPlanInfo(houseLayout.Id, (info, status) =>
             {
-                if (status == HTTPStatus.OK)
+                // A reply for an add that was replaced or already carried out goes no further.
+                if (status == HTTPStatus.OK && pendingAdd == layoutId)
                 {
                     // An empty plan Id means there is no saved plan, so only the picture, if there
                     // is one, is sent out for download as a unit map.
                     if (string.IsNullOrEmpty(info.Id))
                     {
-                        if (!string.IsNullOrEmpty(info.Picture))
+                        if (!string.IsNullOrEmpty(info.Picture) && TakePendingAdd(layoutId))
                         {
                             EventDispatcher.TriggerEvent<string, HousePlanInfo>(MyEventType.DownLoadUnitMap, info.Picture, info);
                         }
@@ -92,31 +103,48 @@
                     {
                         Lanvafen.MelvoVio.APIHelper.GetHouseLayoutPlan(info.Id, (_plan, s) =>
                         {
-                            if (s == HTTPStatus.OK)
+                            // The status is tested first, so a failed reply leaves the add open
+                            // for another request on the same layout.
+                            if (s != HTTPStatus.OK || !TakePendingAdd(layoutId))
                             {
-                                // Even when a saved plan exists, a picture with Scale 0 takes the
-                                // download path instead of opening the plan.
-                                if (!string.IsNullOrEmpty(info.Picture) && info.Scale == 0)
-                                {
-                                    EventDispatcher.TriggerEvent<string, HousePlanInfo>(MyEventType.DownLoadUnitMap, info.Picture, info);
-                                }
-                                else
-                                {
-                                    // Decorations in the fetched plan are cleared before it is
-                                    // opened, and the default layout decorations are added after
-                                    // it is opened.
-                                    _plan.DecorateList.Clear();
-                                    (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
-                                    GlobalFunc.OpenPlan(info, _plan, true);
-                                    Singleton<DefaultDecorateManager>.Instance.AddDefaultLayoutDecorate();
-                                    Singleton<UIManager>.Instance.DestroyUI(UIType.NewEstatesView);
-                                }
+                                return;
+                            }
+                            // Even when a saved plan exists, a picture with Scale 0 takes the
+                            // download path instead of opening the plan.
+                            if (!string.IsNullOrEmpty(info.Picture) && info.Scale == 0)
+                            {
+                                EventDispatcher.TriggerEvent<string, HousePlanInfo>(MyEventType.DownLoadUnitMap, info.Picture, info);
+                            }
+                            else
+                            {
+                                // Decorations in the fetched plan are cleared before it is
+                                // opened, and the default layout decorations are added after
+                                // it is opened.
+                                _plan.DecorateList.Clear();
+                                (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
+                                GlobalFunc.OpenPlan(info, _plan, true);
+                                Singleton<DefaultDecorateManager>.Instance.AddDefaultLayoutDecorate();
+                                Singleton<UIManager>.Instance.DestroyUI(UIType.NewEstatesView);
                             }
                         });
                     }
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Claims the waiting add for the given layout. Returns true only for the first caller while
+    /// that layout is the one added last; later replies for the same add get false.
+    /// </summary>
+    private static bool TakePendingAdd(string layoutId)
+    {
+        if (pendingAdd != layoutId)
+        {
+            return false;
+        }
+        pendingAdd = null;
+        return true;
     }
 
     private void MaskMouseEnter(GameObject obj)
